The onboarding number step goes out of step with the active country. Whether it can be submitted is only worked out again when the number or the agreement tick changes, so after a country switch a number that is wrong for the new country can still be sent, or a right one stays blocked. The tick also survives although the agreement text on screen is now a different one. Submission should follow the country straight away, a different agreement text should need fresh consent, and with no country set the step should just not be submittable.

The availability of Submit comes from canPerformSubmit, which watches two properties, Bsn and Agreed. The country takes part as well, but only as a value that ValidateCanPerformSubmit picks out of LocalizationManager.Instance.ActiveCountry at the moment it runs. Nothing in that stream observes the country, so a change of it never triggers a new verdict. The four labels a little further down do observe it, through WhenAnyValue on ActiveCountry.

The result is a screen whose two halves disagree. Take a number that validates for country A and not for country B, with Agreed true. Under the present lines the last result is true, the country moves to B, the title, text and number label change, and Submit stays enabled because neither Bsn nor Agreed has moved. In the other direction, a number that is only valid for B stays blocked until the user touches the field or flips the tick.

The agreement has the same flaw in a more awkward form. AgreementText is rebuilt from the new country's number type, while Agreed is a plain flag that nothing here ties to the text. A user who ticks the box under A's wording is treated as having accepted B's wording, which they may not have read. Fixing only the validity would leave that behind, and it is the same event with the same cause, so I treat both as one problem.

There is a third symptom in the validation method. The labels skip a null country with a Where, so a missing country is evidently expected. ValidateCanPerformSubmit reads ActiveCountry.CountryCode without such a check, so a non-empty Bsn with no country throws inside the selector. An exception there ends that observable, and the command probably then stays disabled even after a country arrives. I want that case to be an ordinary false.

The smallest idea is to add ActiveCountry as a third source of canPerformSubmit in the constructor. I decide against it because that subscription lives as long as the command does, and it would hang on the LocalizationManager singleton. Each view model ever created would then probably be kept alive by the singleton. The label subscriptions avoid this by living inside the activation and being disposed with d, and the country should be observed there for validation too.

So the activation block combines Bsn with the active country and writes the outcome to a new property, IsBsnValid, and canPerformSubmit becomes the pair IsBsnValid and Agreed. The constructor then depends only on the view model's own properties. The setter is private, because the value is derived and nobody outside should push it.

I also consider making IsBsnValid an ObservableAsPropertyHelper like the labels. Those helpers get their value through the out argument of ToProperty during activation, whereas canPerformSubmit evaluates its properties once Submit starts listening in the constructor. A helper that is still null at that point would throw. A plain backing field starts as false, which is exactly the starting state Submit needs.

For the country itself I define activeCountry once in the activation block and derive bsnNumberType from it with the null filter. The validation uses the unfiltered version and the labels use the filtered one. That difference is deliberate: a label may keep its last wording when the country goes away, but a number must not count as valid for a country that is no longer set. The labels keep their present sources and values, with the repeated lookup folded into one definition.

Consent needs a rule for when it lapses. Clearing Agreed on every country emission is too blunt, since the first emission arrives with each activation and a returning user would lose a tick for no reason. Skipping the first emission is wrong the other way round, because a country switched while the step is inactive arrives precisely as that first value. What matters is whether the wording differs from the wording presented before, so I remember the text itself in a field that outlives the activation.

With that rule, OnAgreementTextChanged only stores the first text it receives. A later text that equals the stored one leaves Agreed alone, which also covers two countries sharing the same wording or the same country being assigned again. A different text sets Agreed to false and becomes the new reference. I subscribe this handler ahead of the ToProperty for AgreementText, so on a switch the old consent is withdrawn before the new label value is announced.

Running the earlier example through the new lines: with A active, IsBsnValid is true and Agreed is true, so Submit is enabled. When the country becomes B, the combined stream yields false and IsBsnValid drops, which disables Submit at once. If B's agreement wording differs, Agreed also goes to false. When the number happens to be valid for B as well, only the tick is missing, and ticking again enables Submit. With the country null and the same number, the result is false and no exception arises; setting A again brings IsBsnValid back to true.

One consequence is that validity is tracked only while the view model is activated. A Bsn assigned earlier is replaced by the contractor's on activation before it is judged, and after deactivation the last verdict stands until the next one. I accept that, because the seeding from the contractor and the upper-casing follow the same lifetime. OnboardingBsnFragment creates the view model with the parameterless constructor and uses it as its own ViewModel, so its code keeps compiling; whether it activates the model before the user can act is probably given by its base class and still worth checking. The public commands and existing properties keep their names and types.

A second point is threading. The new subscriptions run on whichever thread raises the country change, just as the label chains do now, since none of them asks for a scheduler. I leave it that way: deferring only the validity would open a short gap in which the labels show the new country while Submit still reflects the old one. Typing also keeps its immediate effect, because the Bsn side of the combination passes each value on directly.

Tests should pin down the transitions more than the static cases. With a number valid only for A, switching from A to B must turn CanExecute of Submit to false without touching Bsn or Agreed, and for a number valid only for B the validity must turn true on the same switch. Agreed must fall when the wording differs, stay when it is equal, and fall on reactivation if the switch happens in between. A null country with a non-empty Bsn must give false, and a country set afterwards must still be able to enable Submit. These tests need a way to set ActiveCountry on the singleton, which has to be checked first.

@@ -2,7 +2,8 @@
  * Drives the onboarding step where the user enters a BSN-style number and accepts an agreement
  * before it is saved. On activation Bsn is seeded from the current contractor, upper-cased as it
  * changes, and the labels follow the active country's number type. Submit is enabled only while
- * the number validates for that country and Agreed is true. It either replays the current
+ * the number validates for that country and Agreed is true; both follow a change of the active
+ * country, and a different agreement text clears Agreed. Submitting either replays the current
  * contractor when the number is unchanged or posts updated personal information. The result is
  * stored back into ContractorManager, while IsExecuting drives a loading dialog and failures are
  * mapped to alerts.
@@ -36,6 +37,9 @@
         protected ObservableAsPropertyHelper<string> _bsnNumberLabel;
         protected ObservableAsPropertyHelper<string> _agreementText;
         private bool _agreed;
+        private bool _isBsnValid;
+        // The agreement text Agreed refers to; kept across activations.
+        private string _presentedAgreementText;
         
         public readonly ReactiveCommand<Unit, Unit> ToggleAgreed;
         public readonly ReactiveCommand<Unit, Contractor> Submit;
@@ -57,6 +61,16 @@
             set => this.RaiseAndSetIfChanged(ref _agreed, value);
         }
 
+        /// <summary>
+        /// Whether Bsn validates for the active country; false while no country is set. It is only
+        /// tracked while the view model is activated and keeps its last value otherwise.
+        /// </summary>
+        public bool IsBsnValid
+        {
+            get => _isBsnValid;
+            private set => this.RaiseAndSetIfChanged(ref _isBsnValid, value);
+        }
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         public OnboardingBsnViewModel()
@@ -69,11 +83,12 @@
             }, null, RxApp.MainThreadScheduler);
 
             // WhenAnyValue emits the current pair at once and on every change of either property,
-            // so Submit starts disabled while Bsn is null and Agreed is false.
+            // so Submit starts disabled while IsBsnValid and Agreed are false. The country is not
+            // observed here, as that would tie the view model to LocalizationManager for good.
             var canPerformSubmit = this.WhenAnyValue(
-                vm => vm.Bsn,
+                vm => vm.IsBsnValid,
                 vm => vm.Agreed,
-                (bsn, agreed) => ValidateCanPerformSubmit(bsn, agreed));
+                (isBsnValid, agreed) => isBsnValid && agreed);
             Submit = ReactiveCommand.CreateFromObservable(DoSubmit, canPerformSubmit, RxApp.MainThreadScheduler);
             // These subscriptions live as long as the commands rather than the activation;
             // subscribing to ThrownExceptions keeps failed submissions away from ReactiveUI's
@@ -95,33 +110,50 @@
                     })
                     .DisposeWith(d);
                 
+                var activeCountry = LocalizationManager.Instance.WhenAnyValue(lm => lm.ActiveCountry);
+
+                // Re-evaluated when either the number or the country changes. Null countries are
+                // let through here, because no number is valid without a country.
+                this
+                    .WhenAnyValue(vm => vm.Bsn)
+                    .CombineLatest(activeCountry, (bsn, country) =>
+                        !string.IsNullOrEmpty(bsn) && country != null && bsn.IsValidBsn(country.CountryCode))
+                    .Subscribe(isBsnValid =>
+                    {
+                        IsBsnValid = isBsnValid;
+                    })
+                    .DisposeWith(d);
+
                 // Null countries are skipped, so each label stays null until a country is set and
                 // keeps its last value otherwise.
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
+                var bsnNumberType = activeCountry
                     .Where(c => c != null)
-                    .Select(c => c.BsnNumberType.GetTitleLabel())
+                    .Select(c => c.BsnNumberType);
+
+                bsnNumberType
+                    .Select(type => type.GetTitleLabel())
                     .ToProperty(this, vm => vm.Title, out _title)
                     .DisposeWith(d);
 
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
-                    .Where(c => c != null)
-                    .Select(c => c.BsnNumberType.GetTextLabel())
+                bsnNumberType
+                    .Select(type => type.GetTextLabel())
                     .ToProperty(this, vm => vm.Text, out _text)
                     .DisposeWith(d);
-                
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
-                    .Where(c => c != null)
-                    .Select(c => c.BsnNumberType.GetLabel())
+
+                bsnNumberType
+                    .Select(type => type.GetLabel())
                     .ToProperty(this, vm => vm.BsnNumberLabel, out _bsnNumberLabel)
                     .DisposeWith(d);
-                
-                LocalizationManager.Instance
-                    .WhenAnyValue(lm => lm.ActiveCountry)
-                    .Where(c => c != null)
-                    .Select(c => c.BsnNumberType.GetAgreementTextLabel())
+
+                var agreementText = bsnNumberType.Select(type => type.GetAgreementTextLabel());
+
+                // Subscribed ahead of the label, so the old consent is withdrawn before the new
+                // text is announced.
+                agreementText
+                    .Subscribe(OnAgreementTextChanged)
+                    .DisposeWith(d);
+
+                agreementText
                     .ToProperty(this, vm => vm.AgreementText, out _agreementText)
                     .DisposeWith(d);
 
@@ -140,11 +172,17 @@
             });
         }
 
-        private bool ValidateCanPerformSubmit(string bsn, bool agreed)
-        {
-            // Short-circuits, so an empty or null value returns false without calling IsValidBsn
-            // or reading the active country.
-            return !string.IsNullOrEmpty(bsn) && bsn.IsValidBsn(LocalizationManager.Instance.ActiveCountry.CountryCode) && agreed;
+        private void OnAgreementTextChanged(string agreementText)
+        {
+            // The first text is only remembered. Comparing texts rather than counting emissions
+            // keeps the consent on a plain reactivation, yet notices a country that was switched
+            // while the step was inactive.
+            if (_presentedAgreementText != null && _presentedAgreementText != agreementText)
+            {
+                Agreed = false;
+            }
+
+            _presentedAgreementText = agreementText;
         }
         
         private IObservable<Contractor> DoSubmit()
